Pressing OK in the My Number choice dialog with neither option selected does nothing at all, so the user cannot tell what is missing. Tell them which choice is needed, in words that fit the question being asked, and keep the dialog open for an answer.

The OK handler computes `chosen` from two radio buttons: `radioButtonReregist` and `radioButtonRedownload` for `menuType.LOSS`, `radioButtonLocal` and `radioButtonCloud` otherwise. When neither is checked it simply returns. Because the OK button carries no DialogResult of its own, the dialog rightly stays open, but the user gets no sign that the click was received or why it was refused. It looks like a dead button.

The refusal itself is correct, so I keep it and explain it at that point. Greying out OK until something is checked would need change handlers on four radio buttons, and a grey button still does not say what it is waiting for. Preselecting an option is worse: a quick OK would then commit to a storage place or a recovery route that nobody picked. The dialog asks two different questions, so one generic sentence would be vague; the text follows `menu`, the same test that `chosen` already uses. The form's own title serves as the caption, and the form is passed as owner so the message stays in front of it.

Take `menuType.LOSS` with both buttons unchecked: `chosen` is false, and today the handler returns silently. With the change an information box asks for re-registration or re-download, and the handler then returns with the dialog still open. With `menuType.MNUMIN` and nothing checked, the box asks for local or cloud instead. With `radioButtonLocal` checked, `chosen` is true, no box appears, and the dialog closes with `DialogResult.OK` as it does now.

Callers read `IsReregist` or `IsLocal` from the dialog, and neither needs to change, since an unanswered OK still does not end it. I leave focus alone after the message, because moving it onto a radio button from code can check that button. A test should pin down that an unanswered OK shows the text for its mode and sets no OK result, and that an answered one shows nothing. The box is modal, so that is probably a manual or UI automation check. The comment at the top of the file should mention the message too.

@@ -3,8 +3,8 @@
  * re-download, otherwise whether to store locally or in the cloud. The content control is built in
  * the Load handler, so IsFirst set after construction but before showing still reaches
  * UserControlMyNumberSave. The OK button has no DialogResult of its own; its handler closes with
- * OK only once a radio button is chosen. Afterwards IsLocal or IsReregist tell the caller which
- * option was picked.
+ * OK only once a radio button is chosen, and until then shows a message saying what to choose.
+ * Afterwards IsLocal or IsReregist tell the caller which option was picked.
  */
 using System;
 using System.Drawing;
@@ -105,10 +105,22 @@
 				: this.userControlMyNumberSave.radioButtonLocal.Checked || this.userControlMyNumberSave.radioButtonCloud.Checked;
 			if (!chosen)
 			{
+				this.ShowChoiceRequired();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// 何も選ばずに OK が押されたとき、何を選ぶ必要があるかを知らせます。
+		/// </summary>
+		private void ShowChoiceRequired()
+		{
+			string message = this.menu == menuType.LOSS
+				? "再登録するか、再ダウンロードするかを選択してください。"
+				: "保存先をローカルまたはクラウドから選択してください。";
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 }
